BrightnesOffset in ColourStruct spells out the same channel arithmetic six times, once per channel for brightening and again for darkening, so any correction to the limits has to be repeated by hand. The rule should exist once, with every resulting colour unchanged.

BrightnesOffset chooses between two blocks by the sign of the offset, and each block assigns Red, Green and Blue with the same expression apart from the field name. The only real difference between the blocks is the limit: Math.Min with 255 for a positive offset, Math.Max with 0 otherwise. That one rule is therefore written out six times, and a slip in a single line, such as reading Green while assigning Blue, would compile and only tint the result slightly.

I want the rule for one channel in a small private static method, with BrightnesOffset applying it three times. It stays private because it only serves this calculation and callers have no need of it. The tempting shortcut is to drop the sign check and clamp every sum on both sides, but that is not quite equivalent. With an offset of int.MaxValue and a Red of 1, the sum wraps to a negative number under unchecked arithmetic, Math.Min leaves it negative, and Convert.ToByte throws an OverflowException. A two-sided clamp would quietly return 0 there. A tidy-up should not alter that, so the sign check moves along with the arithmetic.

For ordinary inputs, take channels 250, 100, 5. With an offset of 10 the present code gives 255, 110, 15: the first sum is 260 and is cut to 255. With an offset of -10 it gives 240, 90, 0, because the last sum is -5 and is raised to 0. The new method computes the same sums and picks the same limit by the same comparison, so both results are identical. A zero offset still takes the Math.Max side and returns the channels as they are.

The comment about each branch assigning all three fields stops being true once the branches go, so it needs rewording; the local struct still has every field set before it is returned. A test should pin down both offsets above plus zero, using a different value in each channel so that a mixed-up field shows, and should check that the original colour is left untouched.

@@ -89,29 +89,28 @@
         }
 
         /// <summary>
+        ///     Смещает одну компоненту цвета, ограничивая результат
+        /// </summary>
+        private static byte OffsetChannel(byte _Channel, int _Offset)
+        {
+            int shifted = _Channel + _Offset;
+            return Convert.ToByte(_Offset > 0 ? Math.Min(255, shifted) : Math.Max(0, shifted));
+        }
+
+        /// <summary>
         ///     Меняет цвет, добавляя к каждой компоненте цвета смещения
         /// </summary>
         /// <param name="_Offset">Смещение</param>
         public ColourStruct BrightnesOffset(int _Offset)
         {
-            // Each branch assigns all three fields, which is what lets the local struct be
+            // All three fields are assigned below, which is what lets the local struct be
             // returned.
             ColourStruct colour;
-            // Positive offsets are clamped at 255 and zero or negative ones at 0, so
-            // Convert.ToByte never sees an out-of-range value. Example: Red 250 with +10 gives
-            // 255, and Red 5 with -10 gives 0.
-            if (_Offset > 0)
-            {
-                colour.Red = Convert.ToByte(Math.Min(255, this.Red + _Offset));
-                colour.Green = Convert.ToByte(Math.Min(255, this.Green + _Offset));
-                colour.Blue = Convert.ToByte(Math.Min(255, this.Blue + _Offset));
-            }
-            else
-            {
-                colour.Red = Convert.ToByte(Math.Max(0, this.Red + _Offset));
-                colour.Green = Convert.ToByte(Math.Max(0, this.Green + _Offset));
-                colour.Blue = Convert.ToByte(Math.Max(0, this.Blue + _Offset));
-            }
+            // Positive offsets are clamped at 255 and zero or negative ones at 0. Example: Red
+            // 250 with +10 gives 255, and Red 5 with -10 gives 0.
+            colour.Red = OffsetChannel(this.Red, _Offset);
+            colour.Green = OffsetChannel(this.Green, _Offset);
+            colour.Blue = OffsetChannel(this.Blue, _Offset);
 
             // Returns a new colour; this instance is left unchanged.
             return colour;
